The system load test puts the process under allocation pressure, but its log reports only CPU and working set. Also log how much managed memory was allocated and how many garbage collections each generation saw during the load, so memory readings can be interpreted.

The load sub-test closes with two log lines, one for CPU average and maximum and one for memory average and maximum. The memory figures come from memoryReadings, which hold whole-process sizes. One of the load tasks exists purely to allocate, yet nothing says how much went through the managed heap or how hard the collector worked. A flat memory line can mean that little was allocated, or that a lot was allocated and promptly reclaimed, and the log cannot tell these apart.

The runtime already keeps both figures as process-wide running totals, so I take them once before the load begins and subtract them at the end. Sampling them in the monitoring loop would give a series nobody asks for, and logging the raw totals would mix in whatever the process did earlier. I size the baseline from GC.MaxGeneration so no generation count is hard-coded. The figures go to the log callback next to the other load statistics; the result's OperationName, with its duration and thread count, stays as it is.

The placement of the second reading matters. It has to come before the forced collection at the end of the method, or that cleanup would count as load. I also take it before the log callbacks run, so their own allocations stay out. The totals cover the whole process, so other threads busy at the same time are included, and the allocated figure is approximate because I do not ask for a precise count. A collection of a higher generation also raises the counts of the lower ones, so the per-generation numbers must not be added up; a comment should say so.

Suppose the generation 0 count is 12 before the load and 95 after, and 52,428,800 bytes are allocated in between. Today the log shows nothing of this; with the change a third line reports Allocated: 50.0MB and Gen 0: 83. If no generation 2 collection happens, it reads Gen 2: 0. Exact values vary by machine, so a test should pin down that one such line arrives after the memory line, that it names every generation, and that no number is negative.

@@ -196,6 +196,14 @@
             var cpuReadings = new List<double>();
             var memoryReadings = new List<long>();
 
+            // The runtime's allocation and collection figures are totals for the whole process
+            // lifetime, so their values from before the load are kept and subtracted afterwards.
+            // The array holds one count per generation, indexed by generation number.
+            var allocatedBytesBefore = GC.GetTotalAllocatedBytes();
+            var gcCountsBefore = Enumerable.Range(0, GC.MaxGeneration + 1)
+                .Select(generation => GC.CollectionCount(generation))
+                .ToArray();
+
             // Start CPU intensive background work
             var cancellationToken = new CancellationTokenSource();
             // Holds one CPU task per logical processor plus one allocation task, so all of them
@@ -307,8 +315,16 @@
                 Duration = sw.Elapsed
             });
 
+            // Read before the log callbacks run and before the forced collection at the end of this
+            // method, so neither is counted as load. A collection of a higher generation also raises
+            // the counts of all lower ones, so the per-generation numbers must not be added up.
+            var allocatedMB = (GC.GetTotalAllocatedBytes() - allocatedBytesBefore) / (1024.0 * 1024.0);
+            var gcSummary = string.Join(", ", gcCountsBefore.Select(
+                (countBefore, generation) => $"Gen {generation}: {GC.CollectionCount(generation) - countBefore}"));
+
             log?.Invoke(new LogEntry(LogEntry.LogType.Process, $"Under Load - CPU Avg: {avgCpu:F1}%, Max: {maxCpu:F1}%"));
             log?.Invoke(new LogEntry(LogEntry.LogType.Process, $"Under Load - Memory Avg: {avgMemoryMB:F1}MB, Max: {maxMemoryMB:F1}MB"));
+            log?.Invoke(new LogEntry(LogEntry.LogType.Process, $"Under Load - Allocated: {allocatedMB:F1}MB, GC Collections - {gcSummary}"));
 
             // Disposed only after the wait above, so the tasks have had up to 5 seconds to finish
             // reading the token.
